After a crash the game keeps only the score of the run that just ended. Players have no record of their best run and no target to beat while driving. The game should remember the highest score across runs and save it when a crash ends the run. It should also be able to show that best score on screen during play, for scenes that have a text for it.

Today the car works out `score_value` every frame as `distance_value * score_multiplier` and writes it into the `score` GUIText. When a trigger tagged `Opponent_Car_1` through `Opponent_Car_10` is hit, the crash branch stores `score_value` under `Current_Score` and loads the GameOver scene. That key is overwritten on every crash, so nothing keeps the best run. The player only ever sees the current number.

I want a second PlayerPrefs key, `Best_Score`, and I will leave `Current_Score` exactly as it is, because the GameOver scene probably reads it. `Start` reads `Best_Score` with a default of 0. On a crash the car writes the new value back only if `score_value` is higher. For display there is an optional public GUIText `best_score`. `Update` fills it with `Mathf.Max(best_score_value, score_value)`, so the number climbs live once the player passes the old record. Scenes that never assign the field keep working, because the display is skipped when it is null.

The crash chain has ten branches that each repeat the same three steps. Adding the best-score write to every branch would mean ten copies, and merging the chain into one branch would rewrite a lot of working code for a different purpose. I will do neither. A single check at the top of `OnTriggerEnter` decides whether the tag is one of the ten opponent tags, and if so it saves the best score. The branches below then run unchanged. The check loops over 1 to 10 and compares against `"Opponent_Car_" + i`. This accepts exactly the tags the chain accepts. A prefix test would wrongly accept something like `Opponent_Car_11`, which the chain ignores. The existing comment that every branch runs the same three steps stays true. I add a short comment on the new check to say that it runs before those branches load the next scene.

Here are some example values. Suppose the stored best is 250 and the player crashes after 100 frames. Today the crash stores `Current_Score` = 300 and nothing else. With the change, it also stores `Best_Score` = 300, and at frame 90 the best-score text already reads 270. Suppose the next run ends after 50 frames with score 150. Then `Current_Score` becomes 150 and `Best_Score` stays 300. On the very first run the key is missing, so the best starts at 0 and any crash above 0 sets it.

If two opponent triggers fire before the scene loads, the second save compares against the already updated best and does nothing. A tag outside the ten names touches neither key, as before. A test should pin down four things: a higher score replaces the stored best, a lower or equal score leaves it alone, `Current_Score` still gets the run's score, and an unknown tag writes nothing. Because the score still counts frames, the best score depends on frame rate just as the current score does. That is outside this feature.

@@ -16,12 +16,16 @@
 	private int score_multiplier;
 	private int distance_value;
 	private int score_value;
+	// Optional text for the best score across runs; left empty, nothing is shown.
+	public GUIText best_score;
+	private int best_score_value;
 
     void Start()
     {
         score_multiplier = 3;
         distance_value = 0;
         car_speed = 0.005f;
+        best_score_value = PlayerPrefs.GetInt("Best_Score", 0);
         // Moves the car 3 units down from its placed position, once.
         transform.position += new Vector3(0f, -3f, 0f);
     }
@@ -35,6 +39,10 @@
 		distance.text = distance_value.ToString();
 		score_value = distance_value * score_multiplier;
 		score.text = score_value.ToString();
+		if(best_score != null)
+		{
+			best_score.text = Mathf.Max(best_score_value, score_value).ToString();
+		}
 	}
 
 	void Car_Movement()
@@ -44,8 +52,34 @@
 		rigidbody.AddForce(Vector3.up*(car_speed*0.8f*Time.deltaTime));
 	}
 
+	bool Is_Opponent_Tag(string tag)
+	{
+		for(int i = 1; i <= 10; i++)
+		{
+			if(tag == "Opponent_Car_" + i)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void Save_Best_Score()
+	{
+		if(score_value > best_score_value)
+		{
+			best_score_value = score_value;
+			PlayerPrefs.SetInt("Best_Score", best_score_value);
+		}
+	}
+
 	void OnTriggerEnter (Collider other)
 	{
+		// Keeps the best score across runs before the branches below load the next scene.
+		if(Is_Opponent_Tag(other.collider.tag))
+		{
+			Save_Best_Score();
+		}
 		// Every branch runs the same three steps; only the tag differs. Any other tag is ignored.
 		if(other.collider.tag == "Opponent_Car_1")
 		{
